An entity can currently be given itself as its base entity, or an entity that already derives from it. The assignment is accepted silently, and the damage only shows later: asking for the inheritance chain then never finishes and takes the whole generator down with a stack overflow that says nothing about the cause. Such an assignment should be refused on the spot with an argument exception whose message names the entities that would form the loop, in order. The entity must keep its previous base and hierarchy type. Valid bases, and clearing the base, must work as they do today.

The BaseEntity setter stores whatever it is given. The first thing it does is assign the backing field, and only afterwards does it look at whether the value is null in order to settle the hierarchy type. Nothing asks whether the new base already sits below this entity, or is this entity itself. GetInheritanceChain, on the other hand, relies on the opposite: it calls itself on BaseEntity for as long as there is one, and yields the current entity only after that. The recursion has no other stopping condition than reaching an entity without a base.

Take two entities, A and B, where B already has A as its base. Setting A.BaseEntity to B goes through today. Enumerating A's chain then asks B for its chain, which asks A, which asks B again, and no entity is ever yielded because every level descends before it yields. The shortest case is A.BaseEntity set to A, which behaves the same way with one entity. In .NET a stack overflow cannot be caught, so the process dies far from the assignment that caused it, with no message about which entities are involved.

I want the check in the setter, not in GetInheritanceChain. A guard in the chain method, such as remembering visited entities, would either cut a broken chain short and return a misleading order, or throw at a point where the faulty assignment is long gone. Refusing the assignment keeps the bad state from existing at all, so the recursive method can stay exactly as it is. I only add a sentence to its comment saying why the recursion ends, since that now rests on a rule enforced elsewhere in the class.

The check can use the chain method itself. Before the assignment, the candidate's own chain is still loop-free, because every earlier assignment passed the same check, so walking it is safe. If this entity appears anywhere in that chain, accepting the candidate would close a loop. The chain ends with the candidate, so the self-assignment case needs no special branch. The chain also runs from the root base downwards, which means that the names from this entity onwards are exactly the members of the loop; any bases above it are left out of the message.

With the new lines, A.BaseEntity = B in the example walks A, B, finds A at once, and throws an ArgumentException whose message contains "A -> B -> A". For A.BaseEntity = A with no earlier base it contains "A -> A". If C derives from B and B from A, giving A the base C reports "A -> B -> C -> A". Giving C the base A instead walks only A, finds nothing, and is accepted. I use ArgumentException with "value" as the parameter name because the fault lies in the assigned value.

The order inside the setter matters. The check has to come before the field is assigned, both so that the walk sees a sound chain and so that a refused assignment leaves the old base and the hierarchy type alone. A null value returns early from the check and goes on as before. Reassigning the same base, or moving to an unrelated one, also passes, because this entity is not in that base's chain.

I compare by reference, not by name. The recursion follows object references, so only the same instance can cause endless descent, and two separate entities that happen to share a name are not a loop in that sense. Names may also still be unset when the base is assigned; string.Join treats a null name as empty text, so the message is poorer then but the check still holds.

The generator service gives an entity its base from a lookup by name and sets the hierarchy type afterwards. That entity is probably not in the lookup yet at that moment, so it should never meet the new exception. Tests should pin the self, two-entity and three-entity loops with their messages, that the base and hierarchy type survive a refusal, and that a valid three-level chain still comes out root first.

@@ -54,12 +54,20 @@
         /// <summary>
         ///     Relevant <see cref="Entity" /> representing base type.
         ///     Setting this property will also set <see cref="HierarchyType" />.
+        ///     An entity cannot be its own base, neither directly nor through other entities.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        ///     The value is this entity or an entity derived from it.
+        /// </exception>
         public Entity BaseEntity
         {
             get { return _baseEntity; }
             set
             {
+                // This must happen before the assignment, so that a refused base leaves both
+                // the current base entity and the hierarchy type as they were.
+                EnsureNoInheritanceLoop(value);
+
                 _baseEntity = value;
                 // Setting a base entity upgrades None to TablePerClass and keeps any other
                 // hierarchy type already chosen.
@@ -129,6 +137,8 @@
             // The recursion walks up first, so the chain is ordered from the root base down to
             // this entity, which comes last. For C deriving from B deriving from A, it yields A,
             // B, C.
+            // The recursion always ends, because the BaseEntity setter refuses any base that
+            // would close a loop.
             if (BaseEntity != null)
             {
                 foreach (Entity baseEntity in BaseEntity.GetInheritanceChain())
@@ -141,6 +151,35 @@
         }
 
         /// <summary>
+        ///     Checks that the inheritance chain stays free of loops when the given entity
+        ///     becomes the base of this one.
+        /// </summary>
+        private void EnsureNoInheritanceLoop(Entity newBaseEntity)
+        {
+            if (newBaseEntity == null)
+                return;
+
+            // The chain runs from the root base down to the new base entity, so the names from
+            // this entity onwards are the ones that would form the loop.
+            List<string> loopNames = new List<string>();
+            foreach (Entity entity in newBaseEntity.GetInheritanceChain())
+            {
+                if (loopNames.Count > 0 || ReferenceEquals(entity, this))
+                    loopNames.Add(entity.Name);
+            }
+
+            if (loopNames.Count > 0)
+            {
+                // The loop closes on this entity again.
+                loopNames.Add(Name);
+                throw new System.ArgumentException(
+                    "Cannot set base entity because the inheritance chain would loop: " +
+                    string.Join(" -> ", loopNames.ToArray()),
+                    "value");
+            }
+        }
+
+        /// <summary>
         ///     Indicator to check if Entity is Owned or Core entity
         /// </summary>
         public EmbeddedEntityTypeEnum EmbeddedEntityType { get; set; }
